When a level ends, Win and Lose add the earned gold to the saved total but leave the money field and its label at the old amount. A later booster purchase in the same scene then saves that stale amount, erasing the earned gold. Win also saves a new best time without updating the best-time field and label.

Both Win and Lose compute ScoresOnCurrentLevel and write PlayerPrefs "scores" as the stored total plus that amount. They never touch `money` or `moneytext`, and the comment in Win says so: the field keeps the old amount until Start reads scores again. BuyBooster works from `money` and saves `money - cost` back to "scores". So any purchase made after a level ends and before a reload replaces the saved total with a value that lacks the gold just earned. For example, with `money` at 40 and a win at 125.7 seconds, "scores" becomes 265 while `money` stays 40. A purchase then stores 40 minus the cost, and the 225 gold is lost. The shop label also still shows 40. The best time has the same gap. Win saves `time` as "Besttime" when it beats the stored value, but the Besttime field and BesttimeText keep the old value. With a stored 200 seconds and a run of 125.7, the label still reads 03:20 instead of 02:05.

I will keep the saved value exactly as it is computed now, which is the stored "scores" plus ScoresOnCurrentLevel. That sum will also be assigned to `money`, saved, and shown in `moneytext`. Another option is `money += ScoresOnCurrentLevel`. That would only match while `money` and "scores" agree, so reading the stored total keeps the saved result identical to today's in every case. In Win, the branch that saves a new best time will also set `Besttime` and rebuild BesttimeText. It uses the same two-digit minutes:seconds format that Start uses, so the label looks the same as after a reload.

Lose pays no bonus, so a 125.7-second loss with 40 stored now gives 165 for the saved total, `money`, and the label alike. A run that does not beat the best time leaves the best-time field and label alone, as before. The comments in Win that describe the old stale behaviour have to be corrected.

A test should call Win and then check that `moneytext` shows the old total plus the gain, that BesttimeText shows the run's time, and that a following BuyBooster 0 saves the new total minus `cost[0]`. Lose should move `moneytext` by the whole seconds only.

@@ -577,20 +577,24 @@
 		{
 		GBNHZshow.Instance.Show ("win");
 				Time.timeScale = 0;
-		// Saves the run when it beats the stored best, or 9999999 when none is stored; the
-		// Besttime field and its text are not refreshed here.
+		// Saves the run when it beats the stored best, or 9999999 when none is stored, and keeps
+		// the Besttime field and its text in step with the saved value.
 		if (time < PlayerPrefs.GetFloat ("Besttime", 9999999))
 		{
 			PlayerPrefs.SetFloat ("Besttime", time);
+			Besttime = time;
+			BesttimeText.text = "Best Time: " + ((int)(Besttime / 60)).ToString ("00") + ":" + ((int)(Besttime % 60)).ToString ("00");
 		}
 		endTime.text = "Time: " + ((int)(time / 60)).ToString ("00") + ":" + ((int)(time % 60)).ToString ("00");
 		endBonus.text = "Bonus Escape: +100 gold "; 
 		// One gold per whole second plus the 100 bonus: 125.7 seconds pays 225.
 		ScoresOnCurrentLevel = (int)time + 100;
 		endMoney.text = "Total Gained: " + ScoresOnCurrentLevel + " gold";
-		// Adds to the saved total rather than the money field, so money and its text keep the old
-		// amount until Start reads scores again.
-		PlayerPrefs.SetInt("scores", (PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel));
+		// Adds to the saved total and copies it into money and its text, so a later BuyBooster in
+		// this scene starts from the new total instead of saving the old amount over it.
+		money = PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel;
+		PlayerPrefs.SetInt("scores", money);
+		moneytext.text = money.ToString ();
 		popupWin.SetActive(true);
 		LANRIDORFlurry.Instance.pSetEventStr("Win Level "+PlayerPrefs.GetInt("levelCurrent"));
 		LANRIDORFlurry.Instance.pEndTimedEvent("Time Level "+PlayerPrefs.GetInt("levelCurrent"));
@@ -606,7 +610,9 @@
 			endLoseTime.text = "Time: " + ((int)(time / 60)).ToString ("00") + ":" + ((int)(time % 60)).ToString ("00"); 
 			ScoresOnCurrentLevel = (int)time;
 			endLoseMoney.text = "Total Gained: " + ScoresOnCurrentLevel + " gold";
-			PlayerPrefs.SetInt("scores", (PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel));
+			money = PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel;
+			PlayerPrefs.SetInt("scores", money);
+			moneytext.text = money.ToString ();
 			isDelayedLose = true;
 		}
 	private bool isDelayedLose = false;
